ShowToolbar reports no difference between device state and cached state when one array is just a longer version of the other, so a real change in the data can be missed. States of different length should count as different. Equal-length comparisons must keep their results.

ShowToolbar walks idx while it is below both deviceState.Length and cachedState.Length, so it only compares the words the two arrays share. The comment above the loop says so outright: extra entries in the longer array are ignored. For a method that has to say whether the device and the cache disagree, that is the wrong answer, because words present on only one side are themselves a disagreement. The summary, "Shows the toolbar.", gives a caller no hint of any of this.

With deviceState {1, 2, 3} and cachedState {1, 2}, the loop matches 1 and 2, stops at idx 2 and finds no difference, so the result is false. The third word never counts. An empty deviceState against a cachedState of {5} also gives false, without a single comparison. With a length check in front of the loop, both calls return true.

I put the check before the loop because differing lengths settle the answer without reading any element. The loop then needs only deviceState.Length as its bound, since both lengths are equal by that point. Treating the missing words as zero would be an alternative, but it would still hide a longer array whose tail is all zeros. Two empty arrays still report no difference, and {1, 2} against {1, 7} still reports one. A null cachedState next to an empty deviceState is a corner case: today the loop condition stops before touching cachedState, whereas the length check will throw. I accept that, because null is not a state to compare.

NodeResolver calls the method with its shadowWords as the first argument in one place and as the second in another, so the result must not depend on which side is longer. Its arrays probably have equal lengths in normal use, but that still has to be checked, because a permanently mismatched pair would now always count as changed. A test should pin down a longer first array, a longer second array, two empty arrays, and equal lengths with and without a differing word.

@@ -136,16 +136,25 @@
 		public abstract ushort EditClient(PageLoader deviceMemory, uint address);
 
 		/// <summary>
-		///   Shows the toolbar.
+		///   Compares two memory states word by word. Returns <c>true</c> if they differ in
+		///   length or in any word, and <c>false</c> if they are identical. The order of the
+		///   two arguments does not affect the result.
 		/// </summary>
 		/// <param name="deviceState"> State of the device. </param>
 		/// <param name="cachedState"> State of the cached. </param>
 		/// <returns> </returns>
 		public static bool ShowToolbar(ushort[] deviceState, ushort[] cachedState)
 		{
-			// Only the overlapping prefix is compared; extra entries in the longer array are
-			// ignored, and two empty arrays report no difference.
-			for (int idx = 0; idx < deviceState.Length && idx < cachedState.Length; idx++)
+			// Words present in only one of the arrays are a difference in themselves, even if
+			// the overlapping prefix matches.
+			if (deviceState.Length != cachedState.Length)
+			{
+				return true;
+			}
+
+			// The lengths are equal here, so one bound covers both arrays. Two empty arrays
+			// report no difference.
+			for (int idx = 0; idx < deviceState.Length; idx++)
 			{
 				if (deviceState[idx] != cachedState[idx])
 				{
